When a font metrics file contains a number that is missing or cannot be read, loading fails with a bare index, format or overflow error that does not say where the problem is. These files run to many similar lines, so finding the bad one means searching by hand. A bad or missing number in the header or in the character records should always raise a FormatException whose message gives the line number and the offending text, or the token after which a number was expected. Files that load today must give the same metrics as before.

The loader reads its input one line at a time and turns tokens into numbers where it needs them. In the header that means direct calls to double.Parse on xPairs[1], and on xPairs[1] to xPairs[4] for the four-number key that fills JoinDrive. In the character section it is int.Parse for the code and double.Parse for the width, both on xPart4Ss[i + 1]. None of these calls knows which line it is working on, and nothing keeps count, so whatever goes wrong surfaces without a position.

The kind of failure also depends on the accident that caused it. A token that is not a number raises FormatException from the parser. A token that is absent raises IndexOutOfRangeException from the array, which the comment above JoinDrive already admits. A code too large for an int raises OverflowException. From the point of view of someone fixing a metrics file these are all one problem, namely that a number on some line is bad, and they deserve one answer.

Take a header line with the four-number key followed only by 0, -200 and 1000, sitting on line 9. It splits into four tokens, so xPairs[4] is out of bounds and today the caller gets an IndexOutOfRangeException that mentions neither the line nor the key. With the new code the fourth read finds no token at index 4 and raises a FormatException reading "Font metrics line 9: a number is missing after '1000'."

A second example is a character record on line 40 whose width token is 6x0. Today double.Parse rejects it with a FormatException that has no line number, and a file with hundreds of records leaves the reader guessing which one is at fault. Afterwards the message is "Font metrics line 40: '6x0' is not a usable number." A record with width 600 still stores 600 under its code, exactly as now.

The position comes from a counter, xLineNumber, that starts at 1 because the prefix line has already been consumed when the header loop begins. It goes up once for every non-null line in the header loop and again in the character loop, before anything on that line is examined. Blank and single-word header lines must count too, even though they yield no value, otherwise the reported number would drift from what a text editor shows. So the increment sits ahead of the split and not inside the branch that handles keys.

The count is relative to where the reader starts, which is the stream's current position. For a stream handed over at its beginning that is the ordinary line number of the file. If a caller passes a stream positioned part way through a larger one, the number is counted from there, and the comment beside the counter says so. Working out an absolute line would need reading data the caller has deliberately skipped, so I leave that alone.

For the conversion itself I want two small private methods, ReadDouble and ReadInteger, that take the token array, an index and the line number. Each checks the index first and then uses TryParse. Both hand failures to one method that builds the exception, so the wording is the same for a header value, one of the four JoinDrive values, a code or a width. The missing-token message quotes the previous token, which always exists, because every read uses an index of at least 1 and the four values are read in ascending order.

I consider wrapping each loop body in a try block and rethrowing with the line number. It would touch fewer lines, but it would catch any exception raised in that body, including ones unrelated to a number, and it would not know which token was wrong without extra work. Converting at the point of use is more precise and leaves the other failures of the loader untouched.

The accepted number formats must not move. double.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those two to TryParse together with the invariant culture. The code keeps using the current culture, as the comment next to it says, because the int.TryParse overload without styles follows the same rules as int.Parse. Tightening that to the invariant culture may be worth doing one day, but it is a different decision and would blur this one.

FormatException is the natural type, since it is already what a malformed token raises today, so a handler for it keeps working and gains a better message. What a caller can notice is that the missing-token and overflow cases now arrive as FormatException as well. Code that specifically catches IndexOutOfRangeException or OverflowException around this loader would no longer see them; that is probably rare, since those types say little about a bad file, but it is still worth checking. The message text is a plain literal, because it is assembled from the line number and the token.

Some comments have to follow. The one above JoinDrive describes the index failure and becomes false, as does the remark in the character section that a key in last position makes the i + 1 lookup throw. The summary at the top of the source should also mention the new error next to the plain Exception it already describes for missing sections.

Tests should pin a non-numeric header value, a JoinDrive line with three numbers, a record ending right after its code or width key, and a code beyond the int range, each checked for FormatException and the right line number. One of them should place blank lines in the header before the fault, to prove that they are counted. A well-formed file loaded before and after, with identical metrics, covers the rest, ideally including a negative value and one with a decimal point.

@@ -5,7 +5,8 @@
  * width in FreePage under its code while tracking the lowest and highest code, the largest width
  * and the width of code 32. The third pass only requires that an end line exists. A missing header
  * line, marker or section raises a plain Exception whose message comes from
- * FileAttribute.DisablePackage.
+ * FileAttribute.DisablePackage. A number that is missing or unreadable in the first two passes
+ * raises a FormatException that gives the line number and the offending text.
  */
 using System;
 using System.Text;
@@ -43,6 +44,9 @@
             // Set when the key that ends the header section is seen; reaching end of stream
             // without it throws after the loop.
             bool xFound = false;
+            // Number of the line being parsed, used in error messages. It is counted from the
+            // position at which the reader started; the prefix line read above is line 1.
+            int xLineNumber = 1;
             while (true)
             {
                 xCurrentLine = xReader.ReadLine();
@@ -50,6 +54,9 @@
                 {
                     break;
                 }
+
+                // Skipped lines are counted too, so the number matches the one in a text editor.
+                xLineNumber++;
 
                 // Dropping empty entries collapses runs of spaces, so "Key    Value" yields two
                 // parts. Lines with fewer than two parts are skipped, including blank and
@@ -78,16 +85,16 @@
                     }
                     else if (xKey == FileAttribute.DisablePackage(71124))
                     {
-                        // This key needs four numeric tokens after it; fewer make the indexing
-                        // throw IndexOutOfRangeException instead of the format exception. The new
+                        // This key needs four numeric tokens after it; fewer raise the same
+                        // FormatException as an unreadable number. The new
                         // array replaces the default bounding box set by the ToolboxDesigner
                         // constructor.
                         xFontMetrics.JoinDrive = new double[] 
                         {
-                            double.Parse(xPairs[1], CultureInfo.InvariantCulture),
-                            double.Parse(xPairs[2], CultureInfo.InvariantCulture),
-                            double.Parse(xPairs[3], CultureInfo.InvariantCulture),
-                            double.Parse(xPairs[4], CultureInfo.InvariantCulture)
+                            ReadDouble(xPairs, 1, xLineNumber),
+                            ReadDouble(xPairs, 2, xLineNumber),
+                            ReadDouble(xPairs, 3, xLineNumber),
+                            ReadDouble(xPairs, 4, xLineNumber)
                         };
                     }
                     else if (xKey == FileAttribute.DisablePackage(73406))
@@ -100,39 +107,39 @@
                     }
                     else if (xKey == FileAttribute.DisablePackage(73460))
                     {
-                        xFontMetrics.DeleteBitmap = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.DeleteBitmap = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73479))
                     {
-                        xFontMetrics.CheckMenuItem = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.CheckMenuItem = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73494))
                     {
-                        xFontMetrics.BatchBuildNode = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.BatchBuildNode = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73511))
                     {
-                        xFontMetrics.RemoveToolbox = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.RemoveToolbox = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73530))
                     {
-                        xFontMetrics.ShowNetwork = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.ShowNetwork = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73541))
                     {
-                        xFontMetrics.CleanResource = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.CleanResource = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73552))
                     {
-                        xFontMetrics.InsertProcess = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.InsertProcess = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73587))
                     {
-                        xFontMetrics.DisableComponent = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.DisableComponent = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73624))
                     {
-                        xFontMetrics.JoinPlugin = double.Parse(xPairs[1], CultureInfo.InvariantCulture);
+                        xFontMetrics.JoinPlugin = ReadDouble(xPairs, 1, xLineNumber);
                     }
                     else if (xKey == FileAttribute.DisablePackage(73647))
                     {
@@ -175,6 +182,8 @@
                     break;
                 }
 
+                xLineNumber++;
+
                 // Checked before splitting, so the terminating line is never parsed as a character
                 // record.
                 if (xCurrentLine.StartsWith(FileAttribute.DisablePackage(73823)))
@@ -196,16 +205,16 @@
                     string xSubKey = xPart4Ss[i];
                     // The scan stops at the width key, so the code key must come first on the line
                     // for the width to be filed under that code. A key that is the last token
-                    // makes the i + 1 lookup throw.
+                    // raises the FormatException for a missing number.
                     if (xSubKey == FileAttribute.DisablePackage(31935))
                     {
                         // Parsed with the current culture, while widths use the invariant culture.
-                        xUnicode = int.Parse(xPart4Ss[i + 1]);
+                        xUnicode = ReadInteger(xPart4Ss, i + 1, xLineNumber);
                     }
                     else if (xSubKey == FileAttribute.DisablePackage(73852))
                     {
                         xFontMetrics.FreePage[xUnicode] 
-                            = double.Parse(xPart4Ss[i + 1], CultureInfo.InvariantCulture);
+                            = ReadDouble(xPart4Ss, i + 1, xLineNumber);
                         xBreak = true;
                     }
 
@@ -287,5 +296,39 @@
 
             return xFontMetrics;
         }
+
+        // Accepts the same number styles as double.Parse with only a culture.
+        private static double ReadDouble(string[] tokens, int index, int lineNumber)
+        {
+            double xValue;
+            if (index >= tokens.Length || !double.TryParse(tokens[index],
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xValue))
+            {
+                throw CreateNumberError(tokens, index, lineNumber);
+            }
+
+            return xValue;
+        }
+
+        private static int ReadInteger(string[] tokens, int index, int lineNumber)
+        {
+            int xValue;
+            if (index >= tokens.Length || !int.TryParse(tokens[index], out xValue))
+            {
+                throw CreateNumberError(tokens, index, lineNumber);
+            }
+
+            return xValue;
+        }
+
+        // The index is always at least 1, so a missing number can be located by the token before it.
+        private static FormatException CreateNumberError(string[] tokens, int index, int lineNumber)
+        {
+            string xProblem = index < tokens.Length
+                ? "'" + tokens[index] + "' is not a usable number."
+                : "a number is missing after '" + tokens[index - 1] + "'.";
+            return new FormatException("Font metrics line "
+                + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + xProblem);
+        }
     }
 }
